The Reset button on the direction configuration screen stays disabled for a profile that was just copied and not yet saved. Someone who copies a profile, tries a few settings and wants to start over has to delete the copy and make it again, or cancel everything. Let Reset work on an unsaved copy too, putting it back to the settings it had when it was copied, as often as needed and separately for each copy. The copy must still count as unsaved work afterwards. Once saved, Reset should go back to the stored version, as for any other profile.

Reset serves only profiles that already exist in storage. CanReset asks for a selected, modifiable profile that is in ConfigurationList.Except(AddedConfigs), and FinishCopying puts every new copy into AddedConfigs. So a copy is shut out from the moment it is created, and its button stays disabled until a save empties that list. The comment in CanReset gives the reason: there is nothing stored to reload.

That reason holds for storage, but not for the user. A fresh copy has an obvious starting point, namely the settings it was created with, and it is also the profile most likely to be experimented on. Without Reset, the ways back are deleting the copy and making it again, or cancelling, which clears every pending deletion and addition at once.

Loosening CanReset alone would not do. With the copy in the list, currentIndex is not -1, so Reset would call ReloadProfile for a name that has never been stored. What that call does with an unknown name would have to be checked, but it cannot return the copied settings, because nobody has written them anywhere. Reset needs its own source for this case.

The code already hints at one. FinishCopying keeps newConfig.Clone() in _originalSelectedConfiguration, and Reset falls back to that field when the profile is missing from the list. The fallback is no real help: with currentIndex at -1, the next statement assigns ConfigurationList[-1], which throws. More importantly, it is a single field. If I copy A and then B, it holds B's settings, so resetting A from it would turn A into a second B.

I therefore want one remembered state per copy. FinishCopying records the new profile together with a clone taken right then, after the name and IsModifiable are set. Reset looks up the selected profile in those records first and only goes to storage when there is no match. I leave _originalSelectedConfiguration and the existing storage expression as they are, so a stored profile follows the same path as today.

A dictionary keyed by the profile would be the shorter form, but the profile is a mutable object and I would have to be sure how it hashes. If its hash depends on its contents, an edited copy would no longer be found, which is exactly when Reset matters. Keying by name is also weak, because a copy can be deleted and another made under the same name. A small list searched with ReferenceEquals avoids both questions, and the number of unsaved copies in a session is tiny.

Restoring must not hand out the remembered object itself. If it did, the next round of edits would change the remembered state too, and a second Reset would do nothing useful. So each Reset clones the snapshot again and the snapshot stays untouched. I set the name and IsModifiable on the restored clone explicitly, since FinishCopying does the same after cloning and I would rather not depend on what Clone carries over.

Because the restored profile is a new object, the bookkeeping has to follow it. AddedConfigs must drop the old object and take the new one, or the replaced profile would stay behind as the pending addition while the one in the list looked like a stored profile. The record must point at the new object as well, so that Reset can find it next time. The position in ConfigurationList is taken before any of this, and the two closing assignments in Reset then serve both cases unchanged.

Take a concrete case. A copy is made while one of its settings holds 32, and the user changes it to 48. Today CanReset gives false, because Except removes the copy, and 48 stays. With the new lines CanReset gives true, Reset clones the snapshot, and the selected profile holds 32 again. Changing it to 64 and resetting once more gives 32 again, not 48.

With two copies, suppose A is made with 32 and B with 40, and both are changed to 48. Selecting A and pressing Reset gives 32 for A, and B keeps its 48 until it is reset itself, which gives 40. A stored profile in the same session has no record, so it is still reloaded through ReloadProfile.

There is an ordering trap in FinishCopying. It assigns SelectedConfiguration before it adds the profile to ConfigurationList, and that assignment probably makes the buttons re-evaluate their state. If CanReset demanded list membership for a copy, it would answer false at that moment and the button could stay disabled until some later change. So the record is created before the selection, and for a copy CanReset asks only whether a record exists.

The records also need an end. Delete forgets the record of the profile it queues, as that copy can no longer be selected. Cancel clears them all next to ToDelete and AddedConfigs. Save clears them where it empties AddedConfigs, after the deletions, so from then on a former copy is reloaded from storage like any other profile. If a record ever outlives its profile by another route, it is harmless, since the lookup goes by identity and finds nothing for a different object.

Callers see one difference: ResetCommand becomes executable for an unsaved copy, and executing it replaces that copy in the list. The view's code-behind only executes SettingPropertyChangedCommand, and the tests open the screen and wait for NewConfigurationName, so neither is affected. No public member is renamed, and nothing is written to storage by resetting a copy. The button is probably bound to ResetCommand already, so no markup should be needed.

A test should copy a profile, change a setting, and check that Reset can run and brings the old value back while the name is kept. It should repeat the change and the reset, to catch a snapshot that leaks into editing. Two copies with different values would pin down the separation. AddedConfigs should then contain the restored object and not the replaced one. Finally, after a save, Reset should call ReloadProfile again rather than return the copied state.

@@ -287,10 +287,13 @@
             DataSourceConfig<Settings> newConfig = SelectedConfiguration.Clone();
             newConfig.Name = NewConfigurationName.Trim();
             newConfig.IsModifiable = true;
-            // Tracked as added so that CanSave sees pending work and CanReset excludes it until it
-            // is saved.
+            // Tracked as added so that CanSave sees pending work until it is saved.
             AddedConfigs.Add(newConfig);
             _originalSelectedConfiguration = newConfig.Clone();
+            // Remember the settings as copied, so Reset can bring them back before the first save.
+            // This has to happen before the copy is selected, because selecting it makes the
+            // commands evaluate CanReset.
+            _unsavedCopies.Add(new UnsavedCopy(newConfig, newConfig.Clone()));
             SelectedConfiguration = newConfig;
             ConfigurationList.Add(newConfig);
         }
@@ -429,17 +432,29 @@
         public DelegateCommand ResetCommand { get; }
 
         /// <summary>
-        ///     Handles the behavior of the "Reset" button
+        ///     Handles the behavior of the "Reset" button. A stored profile goes back to its stored
+        ///     settings. A copy that has not been saved yet goes back to the settings it had when it
+        ///     was copied.
         /// </summary>
         async void Reset()
         {
-            // When the profile is still in the list, it is reloaded from storage by name, which
-            // drops edits made in memory.
             var currentIndex = ConfigurationList.IndexOf(SelectedConfiguration);
-            var profile = currentIndex == -1
-                ? _originalSelectedConfiguration
-                : await _configurationManager.ReloadProfile(ProfileType, SelectedOctaneSdkDataSource.ModelNumber,
-                    SelectedOctaneSdkDataSource.UniqueId, SelectedConfiguration.Name, SelectedOctaneSdkDataSource.AntennaCount);
+            var unsavedCopy = FindUnsavedCopy(SelectedConfiguration);
+            DataSourceConfig<Settings> profile;
+            if (unsavedCopy != null)
+            {
+                // Nothing is stored under this name yet, so the remembered settings are used.
+                profile = RestoreUnsavedCopy(unsavedCopy);
+            }
+            else
+            {
+                // When the profile is still in the list, it is reloaded from storage by name, which
+                // drops edits made in memory.
+                profile = currentIndex == -1
+                    ? _originalSelectedConfiguration
+                    : await _configurationManager.ReloadProfile(ProfileType, SelectedOctaneSdkDataSource.ModelNumber,
+                        SelectedOctaneSdkDataSource.UniqueId, SelectedConfiguration.Name, SelectedOctaneSdkDataSource.AntennaCount);
+            }
             ConfigurationList[currentIndex] = profile;
             SelectedConfiguration = profile;
         }
@@ -448,18 +463,53 @@
         ///     Defines the conditions in which the "Reset" button can be clicked.
         /// </summary>
         /// <returns>
-        ///     True IFF there are any modifiable configuration profiles that had been
-        ///     previously saved and exist in the configuration list.
+        ///     True IFF the selected configuration profile is modifiable and either had been
+        ///     previously saved and exists in the configuration list, or is a copy that has not
+        ///     been saved yet.
         /// </returns>
         bool CanReset()
         {
-            // Reset applies only to modifiable profiles that already exist in storage. Profiles
-            // copied or imported in this session and not yet saved are excluded, because there is
-            // nothing stored to reload.
+            // Reset applies only to modifiable profiles that have something to go back to: the
+            // stored profile, or the remembered settings of an unsaved copy. List membership is
+            // not required of a copy, because it is selected just before it joins the list.
             bool result = SelectedConfiguration != null
                                 && SelectedConfiguration.IsModifiable
-                                && ConfigurationList.Except(AddedConfigs).Contains(SelectedConfiguration);
+                                && (FindUnsavedCopy(SelectedConfiguration) != null
+                                    || ConfigurationList.Except(AddedConfigs).Contains(SelectedConfiguration));
             return result;
+        }
+
+        /// <summary>
+        ///     Finds the record of a copied profile that has not been saved yet.
+        /// </summary>
+        /// <param name="profile">The profile to look up.</param>
+        /// <returns>The record, or null if the profile is not an unsaved copy.</returns>
+        UnsavedCopy FindUnsavedCopy(DataSourceConfig<Settings> profile)
+        {
+            // Compared by reference, because the contents change while the user edits, and a name
+            // can be used again after a copy is deleted.
+            return _unsavedCopies.FirstOrDefault(copy => ReferenceEquals(copy.Profile, profile));
+        }
+
+        /// <summary>
+        ///     Creates a fresh profile from the remembered settings of an unsaved copy and tracks
+        ///     it in place of the edited one.
+        /// </summary>
+        /// <param name="unsavedCopy">The record of the copy to restore.</param>
+        /// <returns>The restored profile, which the caller puts in the list and selects.</returns>
+        DataSourceConfig<Settings> RestoreUnsavedCopy(UnsavedCopy unsavedCopy)
+        {
+            // Clone again rather than hand out the snapshot, so later edits leave it unchanged and
+            // the copy can be reset any number of times.
+            DataSourceConfig<Settings> restored = unsavedCopy.Snapshot.Clone();
+            restored.Name = unsavedCopy.Profile.Name;
+            restored.IsModifiable = true;
+
+            // The restored profile is still unsaved work, so it takes over the pending addition.
+            AddedConfigs.Remove(unsavedCopy.Profile);
+            AddedConfigs.Add(restored);
+            unsavedCopy.Profile = restored;
+            return restored;
         }
 
         /// <summary>
@@ -475,6 +525,9 @@
             // Deletion is only queued here. The stored profile is removed on Save and kept on
             // Cancel.
             ToDelete.Add(SelectedConfiguration);
+            // A deleted copy can no longer be reset. For any other profile there is no record, and
+            // nothing is removed.
+            _unsavedCopies.Remove(FindUnsavedCopy(SelectedConfiguration));
             var index = ConfigurationList.IndexOf(SelectedConfiguration);
             // Select the profile before the deleted one, or the first profile when the first one
             // was deleted.
@@ -559,8 +612,9 @@
                 ToDelete.Remove(profile);
             }
 
-            // Once saved, copied and imported profiles are ordinary stored profiles, so Reset may
-            // act on them.
+            // Once saved, copied and imported profiles are ordinary stored profiles, so Reset
+            // reloads them from storage instead of going back to the settings as copied.
+            _unsavedCopies.Clear();
             AddedConfigs.Clear();
             RaiseCommandEvents();
 
@@ -609,6 +663,7 @@
             ConfigurationList = new ObservableCollection<DataSourceConfig<Settings>>(directionProfiles);
             SelectedConfiguration = ConfigurationList.FirstOrDefault(c => c.Name == selectedConfigurationName);
             ToDelete.Clear();
+            _unsavedCopies.Clear();
             AddedConfigs.Clear();
             // Closes the copy box if it is open, without creating a profile.
             FinishCopyingCommand.Execute(false);
@@ -917,6 +972,33 @@
         ///     Backing field for the NewConfigurationName property.
         /// </summary>
         string _newConfigurationName;
+
+        /// <summary>
+        ///     Copied profiles that have not been saved yet, each with the settings it was copied with.
+        /// </summary>
+        readonly List<UnsavedCopy> _unsavedCopies = new List<UnsavedCopy>();
+
+        /// <summary>
+        ///     Pairs a copied profile with its settings at the time of copying.
+        /// </summary>
+        sealed class UnsavedCopy
+        {
+            public UnsavedCopy(DataSourceConfig<Settings> profile, DataSourceConfig<Settings> snapshot)
+            {
+                Profile = profile;
+                Snapshot = snapshot;
+            }
+
+            /// <summary>
+            ///     The profile the user edits. Replaced by a fresh one on every reset.
+            /// </summary>
+            public DataSourceConfig<Settings> Profile { get; set; }
+
+            /// <summary>
+            ///     The settings as copied. Never edited, only cloned.
+            /// </summary>
+            public DataSourceConfig<Settings> Snapshot { get; }
+        }
         #endregion Member Variables
     }
 }
